A start with a bad connection can cost an install its test group. If the configuration download fails, no roles are worked out, even though a good copy from an earlier run may be on disk. If it breaks off midway, or the answer is not JSON, that good copy is lost too. A stored role file that is empty also counts as a role, so the install gets an empty one.

A failed or unusable download should leave the last good configuration alone and take the roles from it. An empty role file should count as no role assigned yet. Successful downloads behave as today.

DownloadFile does everything inside one try block: it sends the request, opens the target file, copies the body in 2048-byte chunks, closes both streams and finally calls downLoadOver. Any exception on the way jumps to the catch, which only prints the message. The role step therefore depends on a perfect download, although it needs nothing from the network, only a readable JSON file on disk.

The mildest failure is an error status or no connection at all. GetResponse throws before the FileStream is opened, so the copy from the previous run survives, but nobody reads it. The summary says as much: the role properties keep whatever values they already had. In a fresh process those are probably just initial values, not the group the install belongs to.

The account start-up code runs ABRouleConfig and then builds its headers from HeaderDic, which takes the roles from the stored files. After a failed download the headers can say "b" while the in-memory property was never set to it. An install that reports one group and behaves like another spoils the comparison the test exists for, so this matters beyond one user's session.

The second failure is worse. The target is opened with FileMode.Create, which truncates the earlier copy before a single new byte has been written. Suppose the configuration is 5000 bytes and the connection drops after the first chunk. The file now holds at most 2048 bytes of broken JSON and the good version is gone. The two Close calls are skipped as well, so the handle stays open until the garbage collector gets to it, and another attempt in the same process may fail on the locked file.

The third failure looks like success. A hotel or café network can answer with a login page and a success status. The present lines copy that HTML over the configuration and call downLoadOver, which then has nothing it can parse. Merely falling back to the local file on an exception would not help here, because by then the local file is the login page.

So the download has to land somewhere else first. I stream into a temporary file next to the target, check it, and only then put it in the target's place. Keeping it in the same folder means the last step is a rename on one volume instead of a second copy that could itself stop halfway. File.Replace needs an existing destination, so the first run uses File.Move. A finally block removes the temporary file whenever it is still there, and using blocks release the response and both streams on every path.

For the check I parse the text as a dictionary, the same shape the per-test parsing probably expects. Broken text throws by itself, while an empty body deserializes to null, so that case needs its own exception. I deliberately accept an empty object: publishing {} is a legitimate way to withdraw every test, and refusing it would pin installs to an old configuration. Comparing the byte count with ContentLength is an alternative the existing counters hint at, but it says nothing about a complete login page, and a truncated object fails to parse anyway. Those two counters have no other use, so they go.

With the earlier copy protected, DownloadFile becomes two independent steps. The first refreshes the copy and prints the message if that fails; the second always runs downLoadOver under its own catch. With an open test whose stored role is "b", a failed request today prints a message and leaves the property alone. Under the new lines the same message is printed, downLoadOver reads the previous configuration, and roleAssignments finds "b" and applies it.

I also considered setting the properties straight from the stored role files after a failure. That ignores what the configuration says about each test, such as whether it is open, so an offline start could give a different answer from the last online one. Running the normal path over the last good configuration keeps a single set of rules.

One consequence is that a failed download can now write role files, since roleAssignments runs. For tests handled on the earlier run this should write back the same value. If a test is open in the old copy but has no role stored, a role is drawn offline from the shares in that copy, and later runs keep it. I think that is right: the install joins the test under the last rules it knew.

The same kind of interruption can hit a role file. When the file exists, roleAssignments takes its text as read, even an empty string, and the comment there says it is written back unchanged. Once a file is empty, the role stays "" on every later run while the test is open. With an empty file, the present lines give ""; the new lines treat it as nothing stored and go on to the draw, which yields a role from the configuration or the default. A file containing "b" still gives "b". I test for empty and not for whitespace, because the stored text is otherwise used untrimmed and I do not want to reinterpret anything else.

On a first run without any copy and without a connection, downLoadOver throws when it reads the missing file. The second catch prints that, so the console shows two messages where it showed one, and the properties keep their values. DownloadFile still never lets an exception out to its caller, which start-up code probably relies on. Its signature and that of downLoadOver stay as they are.

Several comments become false or incomplete and have to follow: the overview at the top, the constructor's remark about opening the JSON file for writing, the summaries of DownloadFile and downLoadOver, the note about where a missing file's exception ends up, and the sentence that a role is drawn only when no file exists.

Tests should download a valid configuration with an open test, then point DownloadFile at an address that returns an error, and check that the file's text is unchanged and the in-memory role matches the stored one. The same check belongs to an HTML answer, an empty body and a body cut short, each also asserting that no temporary file remains. A body of {} should replace the copy. Finally, an open test with an empty role file and a single role at full share should end up with exactly that role, both returned and stored.

@@ -2,7 +2,9 @@
  * Downloads the shared test configuration JSON into the app data folder, then decides this
  * install's role for each known test and keeps it both in ABTestAccountHelper and in a small text
  * file per test. Control runs from ABRouleConfig to DownloadFile to downLoadOver, which calls
- * analyticalData once per test. analyticalData filters by platform channel and hands the entry to
+ * analyticalData once per test. When the download fails or brings no usable JSON, the copy from an
+ * earlier run stays in place and downLoadOver works on that one.
+ * analyticalData filters by platform channel and hands the entry to
  * roleAssignments, which reuses a stored role or draws one with configeRoluTraffic. Every
  * constructor call resets the static locationPath, and GetUserRole and HeaderDic later read the
  * stored roles back from the per-test files.
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Creates the ABTest folder if needed before pointing locationPath at the JSON file inside
-        /// it, so that DownloadFile can open that file for writing; the result is
+        /// it, so that DownloadFile can write that file and its temporary neighbour; the result is
         /// AppDataPath\ABTest\Wallpaper_ABTest.json.
         /// </summary>
         public ABTestRelated()
@@ -103,35 +105,80 @@
         }
 
         /// <summary>
-        /// Streams the response to the given path in 2048-byte chunks and then parses it with
-        /// downLoadOver. A network error or an error status is written to the console and
-        /// swallowed. In that case downLoadOver does not run, and the role properties keep whatever
-        /// values they already had.
+        /// Streams the response in 2048-byte chunks into a temporary file beside the given path
+        /// and puts it in place of that path only when its text parses as a JSON object. Any
+        /// failure is thrown to the caller and leaves the earlier copy as it was.
+        /// </summary>
+        private void replaceConfigFile(string url, string configPath)
+        {
+            string tempPath = configPath + ".tmp";
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+                // Leaving the using blocks flushes and closes the file, which has to happen before
+                // it is read back and moved below.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream ns = response.GetResponseStream())
+                using (Stream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    byte[] nbytes = new byte[2048];
+                    int nReadSize = ns.Read(nbytes, 0, nbytes.Length);
+                    while (nReadSize > 0)
+                    {
+                        stream.Write(nbytes, 0, nReadSize);
+                        nReadSize = ns.Read(nbytes, 0, nbytes.Length);
+                    }
+                }
+
+                // Truncated JSON or an HTML page throws here; an empty body gives null. An empty
+                // object is accepted, since it is a valid way to publish no tests at all.
+                var textContent = System.IO.File.ReadAllText(tempPath);
+                if (JsonConvert.DeserializeObject<Dictionary<object, object>>(textContent) == null)
+                {
+                    throw new InvalidDataException("The downloaded ABTest configuration is empty.");
+                }
+
+                // File.Replace needs an existing destination, which a first run does not have.
+                if (System.IO.File.Exists(configPath))
+                {
+                    System.IO.File.Replace(tempPath, configPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, configPath);
+                }
+            }
+            finally
+            {
+                // Only still there when something above failed.
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the local JSON copy and then parses it with downLoadOver. A network error, an
+        /// error status or an unusable answer is written to the console and swallowed. In that
+        /// case downLoadOver works on the copy from an earlier run. Without any such copy the role
+        /// properties keep whatever values they already had.
         /// </summary>
         public void DownloadFile(string url, string locationPath)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                long lSize = response.ContentLength; //文件大小
-                Stream ns = response.GetResponseStream();
-                // Opens the path passed in, which hides the static field of the same name;
-                // FileMode.Create truncates any earlier copy.
-                Stream stream = new FileStream(locationPath, FileMode.Create);
-                long i = 0;
-                byte[] nbytes = new byte[2048];
-                int nReadSize = ns.Read(nbytes, 0, nbytes.Length);
-                while (nReadSize > 0)
-                {
-                    i = nReadSize + i;
-                    stream.Write(nbytes, 0, nReadSize);
-                    nReadSize = ns.Read(nbytes, 0, nbytes.Length);
-                }
-                // Closing flushes the written bytes, which downLoadOver needs before it reads the
-                // file back from disk.
-                stream.Close();
-                ns.Close();
+                // Passes on the parameter, which hides the static field of the same name.
+                replaceConfigFile(url, locationPath);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+
+            try
+            {
+                // Runs after a failed download too, so that this install keeps its roles.
                 downLoadOver();
             }
             catch (System.Exception ex)
@@ -141,8 +188,9 @@
         }
 
         /// <summary>
-        /// Reads the JSON back from disk and runs analyticalData for each test file name. The
-        /// returned roles are dropped here because roleAssignments has already stored them.
+        /// Reads the JSON back from disk and runs analyticalData for each test file name. The file
+        /// is the fresh download or, when that failed, the copy from an earlier run. The returned
+        /// roles are dropped here because roleAssignments has already stored them.
         /// </summary>
         public void downLoadOver()
         {
@@ -155,7 +203,8 @@
             {
                 // This fallback path is built by plain concatenation, so it names the same ABTest
                 // folder only when AppDataPath ends with a separator. If this file is missing too,
-                // ReadAllText throws, and under DownloadFile that lands in its catch block.
+                // as on a first run whose download failed, ReadAllText throws, and DownloadFile
+                // catches that separately from the download error.
                 string filePath = AppConfigManager.AppDataPath + @"ABTest\Wallpaper_ABTest.json";
                 textContent = System.IO.File.ReadAllText(filePath, Encoding.UTF8);
             }
@@ -271,16 +320,22 @@
             // Decides the role for one test, pushes it into the matching ABTestAccountHelper
             // property and rewrites the stored role file with it. An open test (isOpen exactly
             // "1") keeps whatever role is already stored, so an install stays in the same group
-            // across runs; a new role is drawn only when no file exists yet.
+            // across runs; a new role is drawn only when no role is stored yet. An empty file,
+            // such as an interrupted write can leave behind, counts as no stored role.
             var userRoleStr = ABTestAccountHelper.defaultRole;
             if (model.isOpen == "1")
             {
                 string filePath = PathUtils.CreatUserRoleFilePath(fileName, ABTestRelated.userRoleFoderName);
+                string storedRole = "";
                 if (System.IO.File.Exists(filePath))
                 {
-                    // The stored text is used as read, even when it is empty, and is written back
+                    storedRole = System.IO.File.ReadAllText(filePath);
+                }
+                if (!string.IsNullOrEmpty(storedRole))
+                {
+                    // The stored text is used as read, without trimming, and is written back
                     // unchanged below.
-                    userRoleStr = System.IO.File.ReadAllText(filePath);
+                    userRoleStr = storedRole;
                 }
                 else
                 {
